Frames grabbed from anamorphic 16:9 video have the same pixel dimensions as 4:3 frames, 720x576 or 720x480 (also 720x488). The helper always assumes 4:3, so a widescreen frame is saved as 768x576 or 640x480 and everything in it looks a quarter too narrow. Callers who know that their material is widescreen need a way to say so and get a JPEG with 16:9 proportions. Existing calls must keep compiling and produce the same sizes as today. Frame sizes that are not corrected now should stay uncorrected, whatever the caller says.

The helper turns video frames with non-square pixels into pictures with square ones. It recognises them purely by dimensions: a 720x576 image becomes 768x576, and a 720x480 or 720x488 image becomes 640x480. Both targets are exactly 4:3. The comments there say that the aspect ratio is kept, which holds only if the recording was 4:3 in the first place.

Anamorphic 16:9 material breaks that assumption. It is stored in the same 720 columns and the same number of lines, only with wider pixels. A 720x576 widescreen frame ought to be shown at 1024x576, yet the fixed target gives it 768 columns. That is 768/1024, or 0.75 of the proper width, so circles come out as upright ellipses. The 480-line case is off by the same factor, 640 against roughly 853.

Nothing in the pixel size can settle which of the two is meant, so guessing inside the helper is not an option. The caller probably knows it from the recording or the camera settings, and so the information has to come in as an argument. I put it in a third parameter, aIsWidescreen, on an overload of ResizeImageAndSaveAsJpg. The two-argument method stays, with the same signature and return type, and forwards with false, so existing source compiles as it is and already built assemblies still find the method they were linked against. An optional parameter on the existing method would look shorter, but it would change the compiled signature and force every dependent assembly to be rebuilt.

I considered letting the caller pass a target width and height instead. That would move the knowledge of video formats out to every caller, and that knowledge is exactly what this class exists to hold. An enum of aspect ratios would be more open-ended, but only two ratios matter for these frame sizes, and a bool whose name states the question is enough. If a third ratio ever appears, that choice can be revisited.

For the arithmetic I want one small function that takes the target height and the flag and returns the width, rather than two more pairs of literals scattered over the branches. At 4:3 it computes height times 4 divided by 3: 576 gives 768 and 480 gives 640, precisely the numbers written there today. At 16:9 it computes height times 16 divided by 9: 576 gives 1024 exactly, while 480 gives 7680/9, which is 853.33 and truncates to 853. Multiplying before dividing is important, because 16 / 9 on its own is 1 in integer arithmetic.

The width 853 deserves a second thought, because 854 is also a common choice, mainly where a video encoder insists on even dimensions. A JPEG has no such restriction, and 853 lies closer to the true value. The remaining error is a third of a pixel over the whole width, which nobody will see. I state the resulting widths in the comment on the function so that the odd number does not look like a slip.

Two concrete inputs show the difference. A 720x576 frame passed with the two existing arguments gives 768x576 now and gives 768x576 afterwards, since the flag is false. The same frame passed with true as third argument gives 1024x576. A 720x488 widescreen frame gives 853x480; without the flag it still gives 640x480. The height goes from 488 to 480 in both cases, as it does today, and I leave that behaviour alone because it is a separate question from the aspect ratio.

For any other size the flag must do nothing. A frame that is already 1280x720 or 1920x1080 needs no correction, and a caller who passes true for a mixed batch should not have those pictures distorted. This follows naturally from using the flag only inside the two branches that already resize, and I say so in the documentation of the parameter so that nobody expects it to crop or stretch arbitrary pictures.

Some comments need attention too. The one above the first branch says that any size other than 720x576 keeps its dimensions, which is already wrong given the 480-line branch right after it, and it would also be wrong about the single target width. I reword it to cover both ratios and both line counts. The class summary should explain why the caller has to supply the ratio, and the two-argument method should admit that it takes such frames to be 4:3. The new overload fails in the same way as the old one, returning false, because both run through the same body.

A test should save small generated bitmaps and read back the dimensions of the output. The useful cases are 720x576, 720x480 and 720x488, each with the flag off and on, expecting 768x576, 640x480 and 640x480 without it and 1024x576, 853x480 and 853x480 with it. One more case, say 1280x720 with the flag on, should come back as 1280x720. The two-argument call should be checked against the same numbers as the call with false, since that equality is the promise to existing callers.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Normalises certain video frame sizes to square pixels and saves everything as JPEG at
-    /// quality 95.
+    /// quality 95. The caller has to say when such a frame was recorded in anamorphic 16:9: it
+    /// has the same pixel dimensions as a 4:3 frame, so the image itself does not tell.
     /// </summary>
     public static class ImageResizeAndSaveAsJpgHelper
     {
@@ -20,30 +21,47 @@
         /// <summary>
         /// Returns false on any exception and writes the message to the console; an output path
         /// that equals the input path fails, because FromFile keeps the file locked.
+        /// Video frames are taken to be 4:3.
         /// </summary>
         public static bool ResizeImageAndSaveAsJpg(string aOutputImageFileName, string aInputImageFileName)
+        {
+            return ResizeImageAndSaveAsJpg(aOutputImageFileName, aInputImageFileName, false);
+        }
+
+        /// <summary>
+        /// Like the overload without aspect ratio, but also handles anamorphic 16:9 frames.
+        /// Fails in the same way: false is returned and the message goes to the console.
+        /// </summary>
+        /// <param name="aOutputImageFileName">Path of the JPEG to write.</param>
+        /// <param name="aInputImageFileName">Path of the image to read.</param>
+        /// <param name="aIsWidescreen">
+        /// True if the frame was recorded in 16:9, false for 4:3. Only used for the frame sizes
+        /// 720x576, 720x480 and 720x488; it has no effect on any other size.
+        /// </param>
+        public static bool ResizeImageAndSaveAsJpg(string aOutputImageFileName, string aInputImageFileName, bool aIsWidescreen)
         {
             var OK = false;
             try
             {
                 using (Image image = Image.FromFile(aInputImageFileName))
                 {
-                    // 720x576 is stretched to 768x576, a widening of 768/720 ≈ 1.067. Any other
-                    // size keeps its dimensions but is still re-encoded.
+                    // Frames with 720 columns and 576, 480 or 488 lines have non-square pixels and
+                    // get the width that fits their aspect ratio. Any other size keeps its
+                    // dimensions but is still re-encoded.
                     if (image.Size.Equals(new Size(720, 576)))
                     {
-                        //resize the image from 720x576 to 768x576
-                        //keep the aspect ratio
-                        using (Image bitmap = new Bitmap(image, 768, 576))
+                        //resize the image from 720x576 to 768x576 (4:3) or 1024x576 (16:9)
+                        //keep the aspect ratio of the recording
+                        using (Image bitmap = new Bitmap(image, GetSquarePixelWidth(576, aIsWidescreen), 576))
                         {
                             bitmap.Save(aOutputImageFileName, MyImageCodecInfo, MyEncoderParameters);
                         }
                     }
                     else if (image.Size.Equals(new Size(720, 480)) || image.Size.Equals(new Size(720, 488)))
                     {
-                        //resize the image from 720x480 to 640x480
-                        //keep the aspect ratio
-                        using (Image bitmap = new Bitmap(image, 640, 480))
+                        //resize the image from 720x480 to 640x480 (4:3) or 853x480 (16:9)
+                        //keep the aspect ratio of the recording
+                        using (Image bitmap = new Bitmap(image, GetSquarePixelWidth(480, aIsWidescreen), 480))
                         {
                             bitmap.Save(aOutputImageFileName, MyImageCodecInfo, MyEncoderParameters);
                         }
@@ -105,6 +123,20 @@
                 return m_ImageCodecInfo;
             }
         }
+        /// <summary>
+        /// Width that shows a frame of the given height with square pixels, in 16:9 or in 4:3.
+        /// The result is truncated to whole pixels: 576 lines give 1024 or 768, 480 lines give
+        /// 853 or 640.
+        /// </summary>
+        private static int GetSquarePixelWidth(int aHeight, bool aIsWidescreen)
+        {
+            // Multiply first, 16 / 9 and 4 / 3 would both be 1 as integers.
+            if (aIsWidescreen)
+            {
+                return aHeight * 16 / 9;
+            }
+            return aHeight * 4 / 3;
+        }
         private static ImageCodecInfo GetEncoderInfo(string mimeType)
         {
             int j;
